Erasing part of a closed trail splits it in a second place that the eraser never touched: the point where drawing began. One cut through the side of a square leaves two trails meeting at the starting corner, and a short stub beside that corner can vanish.

The start of a closed trail should not count as a cut. One gap should leave one open trail, running from one side of the gap round to the other, listed first among the pieces. Keep today's split where joining would close the shape again or exceed the point limit. Open trails must behave as before.

Erase walks the trail in drawing order and collects points in cur. Each time Flush runs, whatever has been gathered becomes a finished piece. For an open stroke that is right, because its first and last points are real ends. For a closed one they are the same place, and the walk still begins and finishes there, so the starting point acts as an extra cut that nobody asked for.

A square shows it. Take the points (0,0), (20,0), (20,20), (0,20), (0,0) and an eraser at (20,10) with radius 2. The circle crosses the right side at z 8 and z 12. Today the result is two pieces: (0,0), (20,0), (20,8) and then (20,12), (20,20), (0,20), (0,0). They touch at the origin, well away from the eraser. What the user sees as one line with a gap is now two separate trails.

That matters beyond tidiness. The store passes each trail's points to Erase and takes the returned list as the result, so an extra piece probably becomes an extra trail with its own identity, counting against whatever limits apply. Picking, relabelling or removing what looks like one line would then reach only half of it. I infer that from how the pieces are returned; the split itself is certain from this function.

There is a second loss in the same spot. Flush applies the MinPieceLen test as soon as a piece ends, before anyone can know that it continues on the other side of the starting point. With the same square and an eraser at (2.5,0), radius 2, the gap runs from x 0.5 to x 4.5. The stub from (0,0) to (0.5,0) is half a metre long, below the limit, and is dropped. Yet it is the tail of a line some 75 metres long that arrives at (0,0).

So the order of work has to change: cut first, join second, judge length last. Flush now only stores the raw piece in cuts. Once the walk is over, a closed trail has its last and first raw pieces joined, and only then do Dedup and the length test run, with the same condition as before. For the first example this gives one piece of six points, from (20,12) round through the origin to (20,8). For the second it gives (4.5,0) round to (0.5,0), stub included.

I considered joining the finished pieces at the end and leaving Flush alone. That repairs the square but not the stub, because the stub is already gone by then. Rotating the point list so that the walk starts inside the eraser would avoid a join altogether, but it needs a search for a suitable starting segment, and it disturbs the drawing order for every closed trail instead of only the two pieces that meet. Joining after the walk is smaller and leaves the cutting loop as it is.

The join runs tail first, then head without its first point, which repeats the tail's last. Direction is preserved, which matters for the arrow style. The joined piece takes index 0 and the last entry goes away, so any middle pieces keep their relative order. A caller that treats the first piece specially still gets one that contains the start of the original stroke.

JoinSeam checks the points themselves and does not trust position in the list. The first raw piece has to begin at the trail's start and the last has to end there. If the eraser covers the starting corner, neither does, and the result is the single piece that comes out today. With only one raw piece there is nothing to join, so it returns at once. IsClosed decides whether to try at all, so a stroke that does not count as closed keeps its current result.

A very small eraser needs care. With radius 0.2 at (20,10) the crossings are at z 9.8 and z 10.2, and both quantize to z 10. Joining there would produce a ring whose first and last points coincide after Dedup, in other words a closed shape again, and the erase would appear to do nothing. In that case I leave the two pieces as they are today. Comparing the quantized ends before joining is enough to detect it.

The point limit is the other exception. A cut inside a single segment adds two new points, and the join saves only one, so a closed trail already at MaxPoints could come out one point over. Separate pieces cannot do that here, because each holds only part of the ring. Losing a point later would be worse than an unneeded split, so JoinSeam declines when the joined count would exceed MaxPoints. The count is taken before Dedup, which errs on the safe side.

When nothing is cut, the input is still returned whole and unquantized, now by an early return, so no join or filter touches it. The Clear call is no longer needed, since pieces stays empty until that point. The bar in the existing self-test is an open line and never reaches JoinSeam. What still has to be checked is whether anything elsewhere relies on a closed shape yielding two pieces after one cut, and whether participants on different builds each compute the erase themselves, because they would then disagree about the pieces.

The self-test should pin the square with one cut, including both end points and the fact that the result is open. It should also cover the stub beside the start, a narrow rectangle cut through both long sides, which must give two pieces where there are three today, the eraser on the starting corner, and the tiny eraser that keeps the split. I put these in a helper called from SelfTest562 next to the existing cutting checks, and leave the text it reports unchanged.

@@ -575,6 +575,31 @@
             return t1 > t0;
         }
 
+        static bool Same(TrailPt a, TrailPt b) { return a.X == b.X && a.Z == b.Z; }
+
+        /// <summary>
+        /// Skleja ostatni fragment zamkniętego szlaku z pierwszym, jeśli oba
+        /// stykają się w punkcie początkowym. Wynik zajmuje pierwsze miejsce.
+        /// </summary>
+        static void JoinSeam(List<List<TrailPt>> cuts, TrailPt start)
+        {
+            if (cuts.Count < 2) return;
+            var head = cuts[0];
+            var tail = cuts[cuts.Count - 1];
+            // With the start under the eraser, neither piece reaches it and nothing is joined.
+            if (!Same(head[0], start) || !Same(tail[tail.Count - 1], start)) return;
+            // A gap that vanishes on the 0.5 m grid would close the ring again, as if nothing
+            // had been erased. The split at the start is kept then.
+            if (Same(Q(tail[0]), Q(head[head.Count - 1]))) return;
+            // A cut inside one segment adds two points and the join saves one, so a full trail
+            // could end up over the limit.
+            if (tail.Count + head.Count - 1 > MaxPoints) return;
+            var joined = new List<TrailPt>(tail);
+            joined.AddRange(head.GetRange(1, head.Count - 1));
+            cuts[0] = joined;
+            cuts.RemoveAt(cuts.Count - 1);
+        }
+
         static TrailPt Lerp(TrailPt a, TrailPt b, float t)
         {
             return new TrailPt(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t);
@@ -582,7 +607,8 @@
 
         /// <summary>
         /// Wycina z szlaku część w okręgu gumki; szlak zostaje pocięty
-        /// w miejscach przecięcia. Krótkie fragmenty odrzucane.
+        /// w miejscach przecięcia. Krótkie fragmenty odrzucane. Punkt początkowy
+        /// zamkniętego szlaku nie jest miejscem cięcia.
         /// </summary>
         public static List<List<TrailPt>> Erase(IList<TrailPt> p, float cx, float cz, float r, out bool changed)
         {
@@ -591,13 +617,12 @@
             if (p == null || p.Count == 0) return pieces;
             var c = new TrailPt(cx, cz);
             var cur = new List<TrailPt>();
+            // Raw pieces in drawing order, not yet quantized or tested for length.
+            var cuts = new List<List<TrailPt>>();
 
             void Flush()
             {
-                var cl = Dedup(cur);
-                // Pieces shorter than MinPieceLen, or with fewer than two points after quantizing,
-                // are dropped.
-                if (cl.Count >= 2 && Length(cl) >= MinPieceLen) pieces.Add(cl);
+                if (cur.Count > 0) cuts.Add(cur);
                 cur = new List<TrailPt>();
             }
 
@@ -635,8 +660,18 @@
             // rebuilt.
             if (!changed)
             {
-                pieces.Clear();
                 pieces.Add(new List<TrailPt>(p));
+                return pieces;
+            }
+            // The join comes before the length test, so a short stub next to the start counts
+            // as part of the line it continues.
+            if (IsClosed(p)) JoinSeam(cuts, p[0]);
+            foreach (var raw in cuts)
+            {
+                var cl = Dedup(raw);
+                // Pieces shorter than MinPieceLen, or with fewer than two points after quantizing,
+                // are dropped.
+                if (cl.Count >= 2 && Length(cl) >= MinPieceLen) pieces.Add(cl);
             }
             return pieces;
         }
@@ -832,6 +867,32 @@
             return ok;
         }
 
+        /// <summary>Gumka na zamkniętych kształtach: początek kreski nie dzieli szlaku.</summary>
+        static bool LoopCutsOk()
+        {
+            var box = new List<TrailPt> { new TrailPt(0, 0), new TrailPt(20, 0),
+                new TrailPt(20, 20), new TrailPt(0, 20), new TrailPt(0, 0) };
+            // jedna przerwa w boku → jeden otwarty szlak
+            var one = Erase(box, 20, 10, 2, out bool c1);
+            bool ok = c1 && one.Count == 1 && one[0].Count == 6 && !IsClosed(one[0])
+                  && Same(one[0][0], new TrailPt(20, 12)) && Same(one[0][5], new TrailPt(20, 8));
+            // resztka 0,5 m przy początku jest krótsza niż MinPieceLen, ale zostaje
+            var stub = Erase(box, 2.5f, 0, 2, out bool c2);
+            ok &= c2 && stub.Count == 1 && Same(stub[0][stub[0].Count - 1], new TrailPt(0.5f, 0));
+            // gumka na samym początku: jeden szlak
+            var corner = Erase(box, 0, 0, 2, out bool c3);
+            ok &= c3 && corner.Count == 1 && Same(corner[0][0], new TrailPt(2, 0));
+            // przerwa znikająca na siatce: kształt nie może się znów zamknąć
+            var tiny = Erase(box, 20, 10, 0.2f, out bool c4);
+            ok &= c4 && tiny.Count == 2;
+            // wąski prostokąt przecięty przez oba długie boki → dwa szlaki
+            var slim = new List<TrailPt> { new TrailPt(0, 0), new TrailPt(20, 0),
+                new TrailPt(20, 4), new TrailPt(0, 4), new TrailPt(0, 0) };
+            var two = Erase(slim, 10, 2, 3, out bool c5);
+            ok &= c5 && two.Count == 2 && two[0].Count == 4 && two[1].Count == 4;
+            return ok;
+        }
+
         internal static bool SelfTest562(out string det)
         {
             det = "";
@@ -856,6 +917,8 @@
             // gumka obok kreski: nic się nie zmienia
             var miss = Erase(bar, 50, 20, 5, out bool ch2);
             ok &= !ch2 && miss.Count == 1 && miss[0].Count == 2;
+            // zamknięte kształty: cięcie tylko tam, gdzie przeszła gumka
+            ok &= LoopCutsOk();
 
             float dEnd;
             ok &= NearEnd(bar, 101f, 0f, 3f, out dEnd) == 1
